The battle minimap window creates a coloured ring marker under each role, then forgets about it. Nothing can take a single marker off the map or recolour the markers after creation. Closing the window leaves every ring, and its own material instance, attached to the roles. Calling creation twice for the same role stacks a second ring on top of the first. The window should own these markers. Each role should get one marker, and a repeat request should return that marker restyled. Markers should be removable one at a time, restylable as a group, and cleaned up with the window.

Right now CreatePlayerSpot loads the circle prefab and instantiates it. It names the copy "PlayerSpot", puts it on the battlemap layer and parents it under role.transform with local values kept. It swaps the shader to "Unlit/Color" and sets scale and colour from three cases: the local player, a teammate or an opponent. Then it hands the GameObject back. The window keeps no reference to what it made. The module stores the returned object as `o`, and that is the only handle anywhere.

Several gaps follow from that. The shader and colour are set through `material`, which gives every marker its own material instance. The window never tracks those instances, so they outlive the marker. OnFinalize destroys the camera agent and clears mAgentCamera but does nothing about the markers. They stay parented under the roles, drawing on a layer that no camera renders any more once the minimap camera is gone. Nothing stops a second marker either. If the module calls CreatePlayerSpot for the same teammate twice, today's code builds two rings. Both sit at local position (0, 1, 0) with scale (0.35, 0.35, 0) and the same blue, one hidden under the other. Finally, the colour choice runs exactly once, at creation.

I want the window to own its markers. I'll keep a Dictionary keyed by Role. Each value is a small nested PlayerSpot class holding the marker GameObject and the Material instance taken from the renderer. Storing the material separately matters. When a role's object is destroyed, the child marker goes with it, and its renderer can no longer be asked for its material. A reference taken at creation time still lets me destroy that instance afterwards. A single dictionary of a small record is simpler than parallel dictionaries and keeps the two values in step.

The style logic moves into one helper, applyPlayerSpotStyle, which takes the role and the PlayerSpot. It computes myFaction and isFriend from Role.self and the role, as the top of CreatePlayerSpot does now. It then applies the same three branches with the same scales and colours: 0.4 and (150, 236, 44) for IsMine, 0.35 and (55, 200, 255) for a friend, 0.35 and (235, 0, 0) otherwise, all over 255, with z scale 0. The faction lookup leaves the top of CreatePlayerSpot. That is fine, because nothing else in that method reads myFaction or isFriend. The existing comment describing the three cases moves with the branches and stays true.

CreatePlayerSpot first looks the role up. If a marker exists and its GameObject is still alive, it restyles that marker and returns it. The module's `o = mBattleMapWindow.CreatePlayerSpot(player)` still gets a GameObject, just the same one as before rather than a fresh duplicate. If the entry exists but the marker has been destroyed elsewhere, the method destroys the orphaned material, drops the entry and builds a new marker as usual. After the lookup, the rest of the path is unchanged: load, the null return when the prefab fails to load, Instantiate, layer, parenting, position and rotation. It then reads `renderer.material` once for the shader, keeps that instance in the record, styles it and registers it.

I considered leaving creation alone and adding only a cleanup pass that walks role transforms for children named "PlayerSpot". That would depend on the name string and still couldn't reach the material instances. It also wouldn't stop duplicates, so the dictionary approach is the one that fixes all three problems at once.

Three operations go on top of the registry. RemovePlayerSpot destroys one role's marker and its material and forgets the entry. It does nothing for an unknown role. RefreshPlayerSpots reapplies the style to every live entry, for example after Role.self becomes known or changes. It also prunes entries whose role or marker has gone, destroying their materials. It collects stale keys into a List first and removes them after the foreach, because removing inside the enumeration would invalidate it. clearPlayerSpots destroys every marker and material and empties the dictionary. OnFinalize calls it right after base.OnFinalize, next to the camera cleanup.

The stale check uses `null == pair.Key` and `null == spot.gameObject`. For the GameObject that relies on Unity's overloaded equality, which reports a destroyed object as null. Role is probably a Component, since role.transform is used directly, so the same overload should apply to the key. That still has to be checked. If Role were a plain class, a destroyed role would not register as null, and only the dead marker would trigger the prune. That still gives the right outcome, since the marker dies with its parent.

GameObject.Destroy is deferred to the end of the frame, both for the marker and for the material. Destroying a marker and its material in the same call is safe. Even if a marker still renders for the rest of the frame, its material stays valid until then too. The material field is checked for null before destroying, so a record with no instance doesn't throw.

Here is one concrete case. A teammate calls CreatePlayerSpot twice. Today that yields two objects named "PlayerSpot" under the role, each holding its own blue material instance. With the registry, the first call builds the marker and stores it. The second finds the entry, reapplies scale (0.35, 0.35, 0) and the blue colour, and returns that same GameObject. One ring and one material instance exist.

A second case is closing the window with five roles marked. Today five rings and five materials remain after OnFinalize, and only the camera agent goes. With the registry, clearPlayerSpots destroys all five markers and their materials, and the dictionary is empty. If the window is later built again, CreatePlayerSpot starts from nothing, just as ensureGetMapCamera builds a fresh camera after mAgentCamera was cleared.

Callers will notice two things. A repeated CreatePlayerSpot for one role now returns the existing marker instead of a new one. Finalizing the window now destroys the markers, so any GameObject the module kept as `o` compares equal to null afterwards. Both are intended. Everything else the module uses keeps its behaviour: getThumbMapSize, InitMapContentRender, the return type of CreatePlayerSpot and its null on a failed load. The dictionary needs System.Collections.Generic, so that import goes at the top with the others.

A test should pin several things. Two CreatePlayerSpot calls for one role return the same object, and the role ends with exactly one "PlayerSpot" child. The local player, a teammate and an opponent get the same scales and colours as today. RemovePlayerSpot leaves no child and tolerates an unknown role. RefreshPlayerSpots recolours a marker after Role.self's faction changes and drops entries for destroyed roles. After OnFinalize, no marker remains under any role.

@@ -6,6 +6,7 @@
  * InitMapContentRender creates the camera on first use and points it at the texture. OnFinalize
  * destroys the camera agent.
  */
+using System.Collections.Generic;
 using Assets.Target.App.Game.Modules;
 using com.chameleon.moba.entitys;
 using com.chameleon.network;
@@ -48,6 +49,19 @@
 
 		#endregion
 
+		/// <summary>
+		/// A marker created by CreatePlayerSpot together with the material instance it owns,
+		/// kept so the material can still be destroyed after the marker went away with its role.
+		/// </summary>
+		protected class PlayerSpot
+		{
+			public GameObject gameObject;
+			public Material material;
+		}
+
+		// One marker per role, so it can be restyled, removed, or destroyed with the window.
+		protected Dictionary<Role, PlayerSpot> mPlayerSpots = new Dictionary<Role, PlayerSpot> ();
+
 
 		protected override void OnInitialize ()
 		{
@@ -92,9 +106,17 @@
 		//创建 玩家 米字光圈
 		public GameObject CreatePlayerSpot (Role role)
 		{
-			//自己还是友军
-			Faction myFaction = Role.self.GetFaction (false);
-			bool isFriend = myFaction == role.GetFaction (false);
+			// A role keeps a single marker: a repeated call restyles and returns the existing one.
+			PlayerSpot existing;
+			if (mPlayerSpots.TryGetValue (role, out existing)) {
+				if (null != existing.gameObject) {
+					applyPlayerSpotStyle (role, existing);
+					return existing.gameObject;
+				}
+				// The marker was destroyed elsewhere; release its material and build a new one.
+				destroyPlayerSpotMaterial (existing);
+				mPlayerSpots.Remove (role);
+			}
 
 			string strManifestBundleName = "prefab/common/circle.assetbundle";
 			string strAssetName = UT_Utility.Helper.GetAssetNameFromBundleName (strManifestBundleName);
@@ -113,25 +135,93 @@
 			goBlock.transform.SetParent (role.transform, false);
 			goBlock.transform.localPosition = new Vector3 (0, 1.0f, 0);
 			goBlock.transform.localEulerAngles = new Vector3 (-90, 0, 0);
+			MeshRenderer renderer = goBlock.GetComponent<MeshRenderer> ();
 			// Reading material gives this marker its own material instance, so the colour set
-			// below affects only this marker.
-			goBlock.GetComponent<MeshRenderer> ().material.shader = Shader.Find ("Unlit/Color");
-
-			// The local player's marker is larger (0.4) and green; a teammate's is 0.35 and blue;
-			// an opponent's is 0.35 and red. The z scale is 0 in all three cases.
+			// in applyPlayerSpotStyle affects only this marker. The instance is kept so it can be
+			// destroyed together with the marker.
+			renderer.material.shader = Shader.Find ("Unlit/Color");
+
+			PlayerSpot spot = new PlayerSpot ();
+			spot.gameObject = goBlock;
+			spot.material = renderer.material;
+			applyPlayerSpotStyle (role, spot);
+			mPlayerSpots [role] = spot;
+
+			return goBlock;
+		}
+
+		/// <summary>
+		/// Destroys the marker of the given role, if it has one, and its material.
+		/// </summary>
+		public void RemovePlayerSpot (Role role)
+		{
+			PlayerSpot spot;
+			if (!mPlayerSpots.TryGetValue (role, out spot)) {
+				return;
+			}
+			mPlayerSpots.Remove (role);
+			if (null != spot.gameObject) {
+				GameObject.Destroy (spot.gameObject);
+			}
+			destroyPlayerSpotMaterial (spot);
+		}
+
+		/// <summary>
+		/// Reapplies scale and colour to every marker and forgets markers whose role or marker is gone.
+		/// </summary>
+		public void RefreshPlayerSpots ()
+		{
+			List<Role> stale = new List<Role> ();
+			foreach (KeyValuePair<Role, PlayerSpot> pair in mPlayerSpots) {
+				if (null == pair.Key || null == pair.Value.gameObject) {
+					stale.Add (pair.Key);
+					continue;
+				}
+				applyPlayerSpotStyle (pair.Key, pair.Value);
+			}
+			for (int i = 0; i < stale.Count; i++) {
+				destroyPlayerSpotMaterial (mPlayerSpots [stale [i]]);
+				mPlayerSpots.Remove (stale [i]);
+			}
+		}
+
+		// The local player's marker is larger (0.4) and green; a teammate's is 0.35 and blue;
+		// an opponent's is 0.35 and red. The z scale is 0 in all three cases.
+		protected void applyPlayerSpotStyle (Role role, PlayerSpot spot)
+		{
+			//自己还是友军
+			Faction myFaction = Role.self.GetFaction (false);
+			bool isFriend = myFaction == role.GetFaction (false);
+
 			if (role.property.mmo_user.IsMine) {
-				goBlock.transform.localScale = new Vector3 (0.4f, 0.4f, 0);
-				goBlock.GetComponent<MeshRenderer> ().material.color = new Color (150.0f / 255.0f, 236f / 255.0f, 44.0f / 255.0f);
+				spot.gameObject.transform.localScale = new Vector3 (0.4f, 0.4f, 0);
+				spot.material.color = new Color (150.0f / 255.0f, 236f / 255.0f, 44.0f / 255.0f);
 			} else if (isFriend) {
-				goBlock.transform.localScale = new Vector3 (0.35f, 0.35f, 0);
-				goBlock.GetComponent<MeshRenderer> ().material.color = new Color (55.0f / 255.0f, 200f / 255.0f, 255.0f / 255.0f);
+				spot.gameObject.transform.localScale = new Vector3 (0.35f, 0.35f, 0);
+				spot.material.color = new Color (55.0f / 255.0f, 200f / 255.0f, 255.0f / 255.0f);
 			} else {
-				goBlock.transform.localScale = new Vector3 (0.35f, 0.35f, 0);
-				goBlock.GetComponent<MeshRenderer> ().material.color = new Color (235.0f / 255.0f, 0 / 255.0f, 0.0f / 255.0f);
-			}
-
-
-			return goBlock;
+				spot.gameObject.transform.localScale = new Vector3 (0.35f, 0.35f, 0);
+				spot.material.color = new Color (235.0f / 255.0f, 0 / 255.0f, 0.0f / 255.0f);
+			}
+		}
+
+		protected void destroyPlayerSpotMaterial (PlayerSpot spot)
+		{
+			if (null != spot.material) {
+				GameObject.Destroy (spot.material);
+				spot.material = null;
+			}
+		}
+
+		protected void clearPlayerSpots ()
+		{
+			foreach (PlayerSpot spot in mPlayerSpots.Values) {
+				if (null != spot.gameObject) {
+					GameObject.Destroy (spot.gameObject);
+				}
+				destroyPlayerSpotMaterial (spot);
+			}
+			mPlayerSpots.Clear ();
 		}
 		#endregion
 		#region MapContent
@@ -151,6 +241,8 @@
 		protected override void OnFinalize ()
 		{
 			base.OnFinalize ();
+			// The markers only show through this window's camera, so they go with the window.
+			clearPlayerSpots ();
 			if (mAgentCamera != null) {
 				// Destroying the agent and clearing the field lets a later ensureGetMapCamera call
 				// build a new camera.
